When the list cannot be written back, for example because the file is read-only, locked by another program or its folder has gone, the editor has no answer. The exception escapes from the OK click, or from the save prompt shown on Reload or on closing. Whether the form stays open then depends on how the application handles unhandled exceptions, and it may take the process down with the user's edits. A failed save should instead tell the user why, keep the form open with the edits still there, and stop the close or reload that asked for the save.

Two places write the list back to its file. The first is btOk_Click, which calls _list.WriteToFile() and then Close(). The second is the Yes branch of AskToSaveListIfDirty, which calls _list.WriteToFile() and returns DialogResult.Yes. Nothing around either call expects it to fail. Writing a file can fail for ordinary reasons that have nothing to do with this program: the file is marked read-only, another process holds it open, the user lacks rights to the method's folder, or a network share has dropped. In each case WriteToFile very probably throws an IOException or an UnauthorizedAccessException.

Take OK first. With a read-only file the exception leaves btOk_Click before Close() is reached. It then travels up through the button's click dispatch to whatever unhandled-exception path the application has set up. At best that is a generic error dialog. At worst the process ends and every edit in the grid is gone. The user never gets a plain statement that the list was not saved.

The closing path is worse. FormFileListEditor_FormClosing assigns e.Cancel from the result of AskToSaveListIfDirty(). If the user answers Yes and the write throws, that assignment never happens. The exception leaves the FormClosing handler in the middle of window message processing, and what happens to the close after that is no longer decided by this form. The Reload path has the same hole. btReload_Click skips the reload only because the exception unwinds past _list.LoadFromFile(), not because anything decided to skip it.

So the gap is missing handling of a failed write in both writing paths. I also want the outcome to fit the rules the form already has. AskToSaveListIfDirty already has a way to say "stop whatever you were about to do", which is DialogResult.Cancel. Both callers honour it. btReload_Click returns early, and the closing handler sets e.Cancel. A failed write should turn a Yes into exactly that Cancel. The close then does not happen, the reload does not read the file back over the unsaved edits, and the form stays open with the grid as it was. No caller of AskToSaveListIfDirty has to change, because it only ever sees the three results it already handles.

For OK the wanted result is the same: no Close() unless the write worked. If OK called Close() after a failed write, the closing handler would run AskToSaveListIfDirty. While the list is still dirty that would raise a second "save?" prompt straight after the error, which is clumsy. Returning before Close() keeps the form open, and OK stays enabled because Modified has not changed, so the user can fix the cause and press OK again.

Both paths need the same thing: write, report a failure to the user, and tell the caller whether it worked. So I put that in one private helper, TryWriteList, which returns a bool. btOk_Click returns early on false. The Yes branch becomes a conditional that gives Yes on success and Cancel on failure. A single helper also means the error text is shown the same way from both places. It uses the MessageBoxEx.Show(this, text, Text, buttons, icon) call the form already uses for its prompt, this time with MessageBoxButtons.OK and MessageBoxIcon.Error. The message is a fixed "List could not be saved:" followed by the exception's own message on a new line, so the user sees the path or reason the system gives.

Which exceptions to catch is the main choice. Catching Exception would also swallow real programming errors in the list or its items, such as a NullReferenceException during serialization. Those would then show up as a harmless-looking message box instead of reaching the application's error handling. I limit the handler to IOException and UnauthorizedAccessException, with an exception filter on a single catch. Those two types cover the environmental failures described above. Anything else still surfaces as it does today. The file uses expression-bodied accessors, so the C# version supports exception filters. IOException needs System.IO, so that import goes in next to the other System namespaces in alphabetical order.

After a failed write, the Modified flag is probably still true. The OnModified handler sets Modified from _list.Modified, and WriteToFile very likely clears that flag only once the file has been written. If the write throws part way, the flag should be untouched, OK stays enabled, and the next close or reload asks again. I say this in a comment in the catch block so a later reader does not clear Modified there "to be tidy". Doing that would turn a failed save into silent data loss on the next close.

There is an edge case I accept rather than work around. If the write fails while Windows is shutting down, e.Cancel becomes true and the form blocks the shutdown until the user acts. That is the same thing the existing Cancel answer already does in that situation, and it is better than dropping the edits. Another edge case is a write that fails after the file was truncated, leaving the file damaged. The in-memory list still holds the full edits, so a retry after fixing the cause restores the file. That is another reason not to let the form close.

Here are two concrete examples. In the first, the file is read-only, the user has deleted a row, and presses OK. Today WriteToFile throws UnauthorizedAccessException out of btOk_Click and the application's unhandled-exception path takes over. After the change, the user sees "List could not be saved:" followed by the system's reason, TryWriteList returns false, Close() is skipped, and the form stays open with Modified still true and OK still enabled.

In the second, another program holds the file open, the user edits a row, clicks the close box and answers Yes. Today the IOException escapes FormFileListEditor_FormClosing before e.Cancel is set. After the change, the Yes branch gets false from TryWriteList and returns DialogResult.Cancel, the handler sets e.Cancel to true, and the form stays open after the error message. Reload with Yes behaves the same way. The answer becomes Cancel and btReload_Click returns before _list.LoadFromFile(), so the unsaved edits are not read over.

Several comments become false and need mending. The file header and the class summary say the file is reached only through OK or a Yes, which stays true. But they should now also say that a failed write keeps the form open with the edits in memory. The comment in btReload_Click describes Yes as "writes them first". It now has to say that a failed write acts as Cancel. The comment on the closing handler says every way out offers to save. It should add that a failed save there keeps the form open. The btOk_Click body gains a short comment on why it returns early.

A test should pin down four things. First, OK with a write that throws IOException does not close the form and leaves Modified true. Second, Yes in the closing prompt with a failing write sets e.Cancel to true. Third, Yes on Reload with a failing write does not call LoadFromFile. Fourth, an exception of another type, such as InvalidOperationException, still propagates unchanged. The successful paths should be checked too: OK with a writable file closes without a second prompt, and Yes followed by a successful write still returns DialogResult.Yes.

@@ -3,11 +3,13 @@
  * and written back only by OK or by a Yes in the save prompt. The list's OnModified event keeps
  * Modified, and with it the OK button, in step with the list. After each add, delete or reload the
  * grid is refilled from the list. Reload and closing both go through AskToSaveListIfDirty, and its
- * Cancel stops either one.
+ * Cancel stops either one. A write that fails is reported to the user and acts as Cancel: the form
+ * stays open and the edits stay in memory, so nothing is lost while the file cannot be written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MoreLinq;
 using TenTec.Windows.iGridLib;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Edits a list kept in a file of the current method in memory, like FormWellKnownCompounds.
-    /// It reaches the file only through OK or a Yes in the save prompt.
+    /// It reaches the file only through OK or a Yes in the save prompt. A write that fails leaves
+    /// the form open with the edits still in memory.
     /// </summary>
     public class FormFileListEditor<TList, T> : FormWithSettings
         where TList : FileList<TList, T>, new()
@@ -83,7 +86,8 @@
 
         private void btReload_Click(object sender, EventArgs e)
         {
-            // Cancel keeps the edits on screen; Yes writes them first; No lets the file be read
+            // Cancel keeps the edits on screen; Yes writes them first, and a write that fails
+            // counts as Cancel so the unsaved edits are not read over; No lets the file be read
             // back over them, discarding them.
             if (AskToSaveListIfDirty() == DialogResult.Cancel)
                 return;
@@ -109,7 +113,11 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            _list.WriteToFile();
+            // A failed write keeps the form open, so the edits are not lost and OK can be tried
+            // again once the cause is fixed.
+            if (!TryWriteList())
+                return;
+
             Close();
         }
 
@@ -128,8 +136,9 @@
             switch (MessageBoxEx.Show(this, "List was modified, save?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
-                    _list.WriteToFile();
-                    return DialogResult.Yes;
+                    // A save that fails stops the reload or the close, as Cancel would, because
+                    // going on would drop edits that never reached the file.
+                    return TryWriteList() ? DialogResult.Yes : DialogResult.Cancel;
                 case DialogResult.No:
                     return DialogResult.No;
                 // Any answer other than Yes or No counts as Cancel.
@@ -138,10 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to its file and reports whether that worked. A failure to reach the
+        /// file is shown to the user instead of escaping from a click or closing handler; other
+        /// exceptions still propagate as before.
+        /// </summary>
+        private bool TryWriteList()
+        {
+            try
+            {
+                _list.WriteToFile();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Modified stays as it was, so OK stays enabled and the prompt comes back on the
+                // next attempt to close or reload.
+                MessageBoxEx.Show(this, "List could not be saved:" + Environment.NewLine + ex.Message, Text,
+                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void FormFileListEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for OK, Cancel, Escape and the window's close box alike, so every way out
-            // offers to save unsaved edits.
+            // offers to save unsaved edits; a save that fails here keeps the form open.
             e.Cancel = AskToSaveListIfDirty() == DialogResult.Cancel;
         }
 
